The character tests check only once how the record of applied tags grows. It is one hand-written before-and-after count around a repeated pickup tag and a text tag. Nothing pins down that two different tagIDs both count, that a repeated drop tag is taken only once, or that a pickupConfig is recorded whether or not it goes into the live config. That last point is only asserted in a comment. The record is what the save is made from, so these cases need coverage and an easy way to state "applying these tags records this many entries".

The character's save is the list of tags it records. The file's own header says so, and `archiveRepresentation()` is what the tests read to see that list. Today the only check on it is in `PickupDropAndSetChangeItemsWithinTheirLimits`. It stores `recorded = character.archiveRepresentation().Count`, applies two pickups that share the tagID `id2.4` and a text tag, then asserts the count is `recorded + 1`. That works, but it is written out by hand. Any further case would repeat the same three steps: take the count, apply the tags, take the difference.

Several behaviours that matter for a save have no test at all. The comment "The same tagID applied twice counts once" is tested only for pickup tags, and only for a single id. No test shows that two distinct tagIDs each count, so a record that merged every pickup of the same item would still pass. No test shows that a drop tag is deduplicated the same way, so a replayed section could take an item twice and the suite would not notice. In `PickupConfigLivesInTheTempConfigUntilDropped`, the comment "Passing false records the config without putting it into the live config" makes a claim about the record. The assertions check only the second half, that `stringForKey("hat")` is null. Recording is probably true, since `loadCharacterConfig(true)` later brings back "red". Still, that shows the config is kept somewhere, not that it is one entry in the record.

What I want is a small helper on the test class. It applies a sequence of JSON tags and returns by how much the record grew. Each case then reads as one assertion: "these tags leave this many entries". It sits next to `Tag`, takes `params string[]`, reads `archiveRepresentation().Count` before, applies each tag through `character.applyTag(Tag(json))`, and returns the difference. It calls only what the file already calls, in the same way. It uses the one-argument `applyTag`, which is what every tag in the file except the "hat" one goes through.

The false case cannot go through the helper without giving it a boolean in front of the params array. Then every other call would have to pass `true` for a case that appears once. So for "hat" I keep the explicit before-and-after count inline. It is two lines and it turns the comment into a real assertion: the record grows by exactly one even though the live config stays empty.

The existing tail of the first test moves onto the helper. The three tags are the same strings in the same order. The expectation is still exactly one new entry, and the gem quantity check stays. The local `recorded` variable goes away. The comment above it is still true word for word, so I leave it as it is.

In the config test, the first `pickupConfig` for "mood" is applied through the helper and asserted to record one entry. The listener assertion right after it, `listener.Count("BBConfigDidUpdate")` equal to 1, still follows. The tag is applied exactly once either way, so the helper does not change what the listener hears. The "dark" check stays too. No check is dropped or loosened.

The new test covers distinct and repeated tagIDs. Two pickups of "gem" with the ids `id5.1` and `id5.2` should record two entries and leave the quantity at 2. Today nothing asserts that. A record keyed on the item rather than the tag would give 1 and 1. After that, two drops of one gem that share the id `id5.3` should record one entry and leave the quantity at 1. Without the deduplication, the second drop would take the gems to 0 and the record would grow by 2. The test tells those apart.

The drop case rests on the same rule the first test already states for pickups: a tagID applied twice counts once. I expect the character to apply that rule to any recorded tag, not only to pickups. That is probably where the check lives, since the dedupe has to happen before the tag is recorded, whatever its type. If it turns out to be pickup-only, this test is exactly the one that should say so.

I keep the new ids in their own range, `id5.x`, apart from the first test's `id2.4`. Each test gets a fresh `BBCharacter` from the constructor anyway, but distinct ids make it clear at a glance that no case depends on another. The quantities use integer `qty` values, like the first test's gem tags, so the cases do not also depend on string-to-number parsing. The padded `' gold '` and `'-2'` case already covers that.

Some cases I leave out on purpose. I do not assert that a tag without a tagID is recorded once per application. The file never states that, and I would be guessing at how untagged tags are stored. I also do not assert anything about the record for `equals` or `ifStatement` tags, since nothing in the file says whether they are kept. The helper makes those easy to add once the behaviour is settled.

Here is the worked example under the present lines. Applying `{'type':'pickup','tagID':'id5.1',...}` and then `id5.2` is simply never checked, so any record size passes. Under the new lines, `Recorded` returns 2 and `inventoryItemQuantity("gem")` is 2. Then two `drop` tags with `id5.3` and `qty` 1 make `Recorded` return 1 and leave the gem quantity at 1. For the config test, the "hat" tag applied with false now has to move the count from its earlier value to that value plus one, while `stringForKey("hat")` is still null.

@@ -29,6 +29,20 @@
 		return BBJSONParser.JsonDecode(J(json)) as Dictionary<string, object>;
 	}
 
+	/// <summary>
+	/// Applies each tag in turn and gives how many entries the character's record grew by, so a
+	/// test can say which tags are kept and which are counted once.
+	/// </summary>
+	int Recorded(params string[] tags)
+	{
+		int before = character.archiveRepresentation().Count;
+		foreach (string json in tags)
+		{
+			character.applyTag(Tag(json));
+		}
+		return character.archiveRepresentation().Count - before;
+	}
+
 	[Fact]
 	public void PickupDropAndSetChangeItemsWithinTheirLimits()
 	{
@@ -46,14 +60,30 @@
 		character.setItem("hp", -4);
 		Assert.Equal(1, character.inventoryItemQuantity("hp"));
 
-		int recorded = character.archiveRepresentation().Count;
 		// The same tagID applied twice counts once. The text tag is not recorded, so the record
 		// grows by exactly one.
-		character.applyTag(Tag("{'type':'pickup','tagID':'id2.4','value':{'gameID':'gem','qty':1}}"));
-		character.applyTag(Tag("{'type':'pickup','tagID':'id2.4','value':{'gameID':'gem','qty':1}}"));
-		character.applyTag(Tag("{'type':'text','value':'not a tag the character keeps'}"));
+		Assert.Equal(1, Recorded(
+			"{'type':'pickup','tagID':'id2.4','value':{'gameID':'gem','qty':1}}",
+			"{'type':'pickup','tagID':'id2.4','value':{'gameID':'gem','qty':1}}",
+			"{'type':'text','value':'not a tag the character keeps'}"));
 		Assert.Equal(1, character.inventoryItemQuantity("gem"));
-		Assert.Equal(recorded + 1, character.archiveRepresentation().Count);
+	}
+
+	[Fact]
+	public void DistinctTagIDsEachCountAndARepeatedDropIsTakenOnce()
+	{
+		// Two pickups of the same item under different tagIDs are two tags: both are recorded
+		// and both add to the item.
+		Assert.Equal(2, Recorded(
+			"{'type':'pickup','tagID':'id5.1','value':{'gameID':'gem','qty':1}}",
+			"{'type':'pickup','tagID':'id5.2','value':{'gameID':'gem','qty':1}}"));
+		Assert.Equal(2, character.inventoryItemQuantity("gem"));
+
+		// A drop applied twice under one tagID counts once, so only one gem is taken: 2 - 1 = 1.
+		Assert.Equal(1, Recorded(
+			"{'type':'drop','tagID':'id5.3','value':{'gameID':'gem','qty':1}}",
+			"{'type':'drop','tagID':'id5.3','value':{'gameID':'gem','qty':1}}"));
+		Assert.Equal(1, character.inventoryItemQuantity("gem"));
 	}
 
 	[Fact]
@@ -78,12 +108,14 @@
 	public void PickupConfigLivesInTheTempConfigUntilDropped()
 	{
 		Listener listener = Listener.Hear("BBConfigDidUpdate");
-		character.applyTag(Tag("{'type':'pickupConfig','configKey':'mood','configValue':'dark'}"));
+		Assert.Equal(1, Recorded("{'type':'pickupConfig','configKey':'mood','configValue':'dark'}"));
 		Assert.Equal("dark", config.stringForKey("mood"));
 		Assert.Equal(1, listener.Count("BBConfigDidUpdate"));
 
 		// Passing false records the config without putting it into the live config.
+		int before = character.archiveRepresentation().Count;
 		character.applyTag(Tag("{'type':'pickupConfig','configKey':'hat','configValue':'red'}"), false);
+		Assert.Equal(before + 1, character.archiveRepresentation().Count);
 		Assert.Null(config.stringForKey("hat"));
 		config.resetTempConfig(false);              // a new section starts
 		// Reloading after the reset brings back every recorded config, including the one never
